The PIN pad's dot colours do not behave as their names say. A typed digit always turns its dot white, whatever DotColor is set to. The dots still waiting for a digit are painted with DotColor. DotEmptyColor is never applied at all.

On top of that, changing either colour has no visible effect until the next digit is typed or deleted. Before the first digit, the dots show whatever the markup gives them.

Wanted: entered digits shown in DotColor, remaining dots in DotEmptyColor, and any colour change shown at once. That way themed pages can actually style the indicator.

Today all dot painting goes through Fill, which RenderPin calls for each of the first PinLength children of stackLayout. Fill has two branches. When the dot counts as entered, it sets ellipse.Fill to Colors.White. Otherwise it sets ellipse.Fill to DotColor. DotEmptyColorProperty is declared with a default of Colors.LightGray and has a public DotEmptyColor accessor, but neither Fill nor RenderPin ever reads it. So the colour that a page sets for the empty state goes nowhere. The colour it sets for the entered state lands on the empty dots, and the entered dots are hard-coded white.

The defaults show the intent. DotColor defaults to Colors.Black and DotEmptyColor to Colors.LightGray, which fits dark entered dots on a pale row.

Take PinLength 6 and Pin "123" under the present lines. Dots 0 to 2 become white and dots 3 to 5 become black. On a light background that leaves the entered digits almost invisible, and the row reads backwards. With the fix, dots 0 to 2 are black (DotColor) and dots 3 to 5 are light grey (DotEmptyColor). The last-dot flourish in TrySubmit calls Fill with true, so it picks up DotColor as well without any change there.

The second weakness is timing. DotColorProperty and DotEmptyColorProperty are created without a propertyChanged callback, so RenderPin only runs from OnPinChanged. If a page sets DotColor to red while Pin is "12", nothing repaints. The old colour stays until the user presses another key.

Worse, Pin starts as string.Empty, and the PinProperty comment notes that setting the same value again does not fire the callback. So for a fresh control, OnPinChanged never runs before the first digit. Until then the dots probably carry whatever Fill the markup assigned, which may match neither colour property.

I want both colour properties to repaint immediately. I also want the constructor to paint once after InitializeComponent, so the empty state uses DotEmptyColor from the start.

For the repaint on change, I give both colour properties a shared static propertyChanged callback that calls RenderPin with the current Pin. Routing it through OnPinChanged instead would be wrong, because that also raises PinChanged and calls TrySubmit. A colour tweak would then look like a PIN edit to subscribers, and could even fire a submit when Pin happens to be full.

A simpler alternative would be for the markup to bind each Ellipse's Fill to a converter over Pin and the colours. That would move the logic out of this class, though, and the class already owns painting through RenderPin and Fill. Keeping it there means one place decides what a dot looks like.

The new callers bring an edge case. RenderPin indexes stackLayout.Children[i] for every i below PinLength and casts each child with as. That was tolerable while it only ran after a change to Pin, when the view is fully built. Now it can run from the constructor and from colour setters applied in markup, possibly before the dots exist if they are generated, or with a non-Ellipse child in the row. In those cases the indexer would throw or Fill would dereference null.

So RenderPin will walk only Math.Min(PinLength, stackLayout.Children.Count) children and skip any child that is not an Ellipse. With six ellipses and PinLength 6 the behaviour is exactly as before. With zero children it paints nothing and returns, instead of throwing. The existing early return when stackLayout is null stays in place. The doc comment's claim that at least PinLength Ellipse children are expected becomes false, so I rewrite it.

The Fill comment and the file header both describe the white entered dot and the DotColor empty dot, so they need rewording to match. Fill itself collapses to a single conditional assignment choosing DotColor or DotEmptyColor. DotBorderColor I leave alone: nothing here paints a stroke, and the markup probably binds it directly.

Callers notice exactly one thing beyond the fix: the default look changes from white-on-black to black-on-light-grey. That is the point of the task. Pages that already set DotColor will now see that colour on entered digits rather than on empty ones. PinChanged, PinSubmit, the command calls and the digit handlers are untouched. The constructor signature stays the same, so existing construction keeps compiling.

A test should pin down several things. With defaults, Pin "123" and six ellipses, the fills should be Black, Black, Black, LightGray, LightGray, LightGray. Setting DotEmptyColor to blue while Pin is "12" should immediately turn dots 2 to 5 blue without raising PinChanged. A freshly constructed view with Pin empty should have all dots in DotEmptyColor. A view whose stackLayout holds fewer children than PinLength should not throw when a colour is set.

@@ -4,7 +4,8 @@
  * stackLayout, raises PinChanged and calls TrySubmit. When the length reaches PinLength, TrySubmit
  * runs the submit command and event and then resets Pin to empty. That reset passes through
  * OnPinChanged again and clears the dots. Two layout handlers size the keypad grid rows from the
- * display width or from button1's measured width.
+ * display width or from button1's measured width. Entered digits show in DotColor and the
+ * remaining dots in DotEmptyColor; changing either colour repaints the row at once.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
@@ -28,6 +29,10 @@
     {
         // Creates the named elements stackLayout, grid and button1 that the handlers below use.
         InitializeComponent();
+
+        // Pin starts empty, so OnPinChanged has not run yet. Paint the dots once so the empty
+        // state already uses DotEmptyColor.
+        RenderPin(Pin);
     }
 
     public static readonly BindableProperty SpacingProperty =
@@ -112,13 +117,15 @@
     }
 
     public static readonly BindableProperty DotColorProperty =
-        BindableProperty.Create(nameof(DotColor), typeof(Color), typeof(PinView), defaultValue: Colors.Black);
+        BindableProperty.Create(nameof(DotColor), typeof(Color), typeof(PinView), defaultValue: Colors.Black,
+            propertyChanged: OnDotColorChanged);
 
     public static readonly BindableProperty DotSizeProperty =
         BindableProperty.Create(nameof(DotSize), typeof(double), typeof(PinView), defaultValue: 15.0);
 
     public static readonly BindableProperty DotEmptyColorProperty =
-        BindableProperty.Create(nameof(DotEmptyColor), typeof(Color), typeof(PinView), defaultValue: Colors.LightGray);
+        BindableProperty.Create(nameof(DotEmptyColor), typeof(Color), typeof(PinView), defaultValue: Colors.LightGray,
+            propertyChanged: OnDotColorChanged);
 
     public static readonly BindableProperty DotBorderColorProperty =
         BindableProperty.Create(nameof(DotBorderColor), typeof(Color), typeof(PinView), defaultValue: Colors.Gray);
@@ -245,6 +252,17 @@
         control?.PinChanged?.Invoke(control, new PinChangedEventArg(control, (string)newValue));
 
         control?.TrySubmit();
+    }
+
+    /// <summary>
+    /// Repaints the dots with the current Pin whenever DotColor or DotEmptyColor changes, so a new
+    /// colour shows at once instead of waiting for the next digit. Unlike OnPinChanged it raises
+    /// no PinChanged and never submits.
+    /// </summary>
+    private static void OnDotColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = bindable as PinView;
+        control?.RenderPin(control.Pin);
     }
 
     /// <summary>
@@ -277,8 +295,10 @@
     }
 
     /// <summary>
-    /// Expects stackLayout to hold at least PinLength children in order, each an Ellipse. For
-    /// example, with PinLength 6 and "123", dots 0 to 2 are filled and dots 3 to 5 are not.
+    /// Paints the children of stackLayout in order, up to PinLength of them, skipping any child
+    /// that is not an Ellipse. For example, with PinLength 6 and "123", dots 0 to 2 are filled and
+    /// dots 3 to 5 are not. Because colour changes repaint too, this can run before all dots exist,
+    /// so it never reads past the last child.
     /// </summary>
     private void RenderPin(string newValue)
     {
@@ -290,26 +310,24 @@
 
         // A null PIN counts as zero entered digits.
         var pinLength = newValue?.Length ?? 0;
-
-        for (int i = 0; i < PinLength; i++)
-        {
-            Fill(stackLayout.Children[i] as Ellipse, i < pinLength);
-        }
-    }
-
-    /// <summary>
-    /// An entered digit paints its dot white. Any other dot takes DotColor, and a later DotColor
-    /// change only shows after the next repaint.
+        var dotCount = Math.Min(PinLength, stackLayout.Children.Count);
+
+        for (int i = 0; i < dotCount; i++)
+        {
+            if (stackLayout.Children[i] is Ellipse ellipse)
+            {
+                Fill(ellipse, i < pinLength);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An entered digit paints its dot with DotColor and any other dot takes DotEmptyColor. Both
+    /// colours are read at paint time, and changing either one repaints the row.
     /// </summary>
     void Fill(Ellipse ellipse, bool isFill)
     {
-        if (isFill)
-        {
-            ellipse.Fill = Colors.White;
-            return;
-        }
-
-        ellipse.Fill = DotColor;
+        ellipse.Fill = isFill ? DotColor : DotEmptyColor;
     }
 
     /// <summary>
